A node load on a plate only gets its edge when the point lies within a fixed 1E-4 of one. Points from less exact geometry end up with no edge, and callers cannot relax this. Let callers set an `EdgeTolerance` per load, refusing values below 1E-4. Changing it should update the edge at once, exact matches should still win, and the default result must stay the same.

For a plate, CalcEdge walks the polygon edges and returns the first one for which IsPointOnEdge accepts the point at 1E-4. If none does, the result is null. That number is a literal inside the loop, so a caller whose point sits slightly off the boundary has only two ways out: move the point or work out the edge and assign it by hand. The missing edge matters further on, because the load comparison in the model comparer checks the positions of the two edges, and a load without one has nothing useful to offer there.

The tolerance belongs on the load rather than in a global setting, because how exact a point is depends on where that load comes from. I make it a property instead of another constructor argument: the positional argument list is already long, and existing calls stay untouched. Because the edge is derived state, assigning a new tolerance has to derive it again; otherwise the value would do nothing until something else triggered the calculation. That also replaces an edge assigned by hand, so the property's comment must say so. Assigning the value already in force leaves the edge alone.

Simply swapping the literal for the property would create a new problem near corners. Suppose the tolerance is 0.01 and the point lies exactly on the second edge, 0.003 from the corner it shares with the first. A single pass in polygon order would probably accept the first edge, although the second is the true match. I therefore search at 1E-4 first and use the wider value only when that finds nothing. Loosening the tolerance can then fill in a missing edge but never change one that the strict search finds. Among several edges that match only loosely, polygon order still decides; choosing the nearest would need a distance, and the loop works with a yes or no answer.

For a point 0.002 away from its only nearby edge, the present lines give null. The new lines also give null at the default, since both passes then use 1E-4, and give that edge once the tolerance is 0.01. The repeated pass at the default costs a second short loop and cannot alter the answer. Values below 1E-4 would have no effect with a strict first pass, so I reject them with an ArgumentOutOfRangeException rather than ignore them silently. The comparison is written so that NaN fails as well.

Beams keep returning their own edge whatever the tolerance is. I leave the value out of stored data, so a newly built load always starts at 1E-4; whether the serializer picks up public properties by itself still has to be checked. Tests should pin the default result, the 0.002 case before and after loosening, the corner case, the return to null when the tolerance goes back to 1E-4, and the rejection of 0 and NaN.

@@ -101,6 +101,32 @@
     public eEccType EccType { get; set; } = eEccType.EccType_C;
 
     #endregion
+
+    private const double DefaultEdgeTolerance = 1E-4;
+
+    private double _edgeTolerance = DefaultEdgeTolerance;
+
+    /// <summary>
+    /// Tolerance within which <see cref="Point"/> is matched to an edge of a plate, at least 1E-4.
+    /// A new value derives <see cref="Edge"/> again, replacing an edge assigned earlier.
+    /// It is a setting for the search only and is not meant to be stored with the load.
+    /// </summary>
+    public double EdgeTolerance
+    {
+        get => _edgeTolerance;
+        set
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(value >= DefaultEdgeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Edge tolerance must be at least 1E-4.");
+
+            if (value == _edgeTolerance)
+                return;
+
+            _edgeTolerance = value;
+            Edge = CalcEdge();
+        }
+    }
 
     /// <summary>
     /// Node load parameterless constructor for deserization.
@@ -224,12 +250,16 @@
                 return beam.Edge;
             
             case Plate plate:
-                // Returns the first polygon edge that holds the point within a tolerance of 1E-4;
-                // if none does, or the point is unset, the result is null.
-                foreach (IEdge edge in plate.Polygon.Edges)
+                // Returns the first polygon edge that holds the point within the default tolerance,
+                // and only if none does, the first within EdgeTolerance. So near a corner a loose
+                // tolerance cannot displace an exact match. Without a match or a point: null.
+                foreach (double tolerance in new[] { DefaultEdgeTolerance, EdgeTolerance })
                 {
-                    if (Point != null && edge.IsPointOnEdge(Point.Value, 1E-4))
-                        return edge;
+                    foreach (IEdge edge in plate.Polygon.Edges)
+                    {
+                        if (Point != null && edge.IsPointOnEdge(Point.Value, tolerance))
+                            return edge;
+                    }
                 }
                 return null;
 
